The level 0 run prints too little to follow what happened. Scripted events print bare messages with no time, so they cannot be matched against the once-a-second status lines. The crouch at frame 200 prints nothing at all. The ammunition the script writes, and then overwrites at each shot, never appears. When the run ends, the output says only whether the success panel is showing. It does not say when the loop stopped or that it ran out of time.

Each event should carry its simulated time and the values it sets. The closing lines should state when and why the run ended.

The driver steps the stub engine up to 1200 times at 1/60 s and fires scripted actions at frames 30, 60, 200, 240 and 300. Every 60 frames it prints whole seconds, the health fill, the enemy_remaining text and walker.crouched. The event messages ("Let's play", "The player walks into the zone", the two shot lines) carry no time, so a reader has to count lines to tell where they fall. Frame 200 sets walker.crouched with no message at all. Its only trace is the crouched flag flipping in the next per-second line at frame 240.

The ammunition is invisible. The script assigns bulletsleftInInventry and bulletsLeftInMagzine right after Letsplay, then drops the magazine to 24 and 22 and sets headshootPoints to 100. The closing summary prints level.Numberofbulletsfired.text, which probably derives from those fields. If it looks wrong, nothing earlier in the output shows what the fields held. Each event should echo the values it writes, right after writing them.

The end of the run is the other gap. The loop variable frame is declared in the for header and dies with the loop. So the summary cannot say whether the loop stopped because Succespanel became active or because it hit 60 * 20. "Success panel shown: False" is the only hint of a timeout, and the health and remaining-enemy state at that moment is never printed next to it.

I want one consistent time stamp for event lines. I'll use a small static helper that turns a frame number into "[0.50 s] ", with the seconds to two decimals. The per-second line keeps its integer "frame / 60" form, because it only fires on whole seconds and its text needn't change. The events at 200 frames (3.33 s) are exactly why two decimals matter. I considered inlining the formatting at each call, but it's needed in five event branches and once more in the end summary.

To report the last frame, I'll declare frame before the loop and leave the for initialiser empty. The condition and increment stay the same, so the frames that run and the order of checks don't change. After the loop, frame is one past the last frame that ran. The panel check runs before each frame. If the panel turns on during frame k, the check before frame k + 1 fails with frame equal to k + 1. If the panel never shows, the loop exits with frame at 1201. In both cases frame - 1 is the last frame actually stepped. I'll keep that in a local and print it with its stamp. When Succespanel is still inactive, I'll add a line saying the run timed out, with health and enemy_remaining, since the texts that follow are probably stale then.

The per-second line also gains the magazine count, so the ammunition can be tracked alongside health. It prints before that frame's events. At 4 s it still shows 30, because the frame-240 shot sets 24 afterwards. At 5 s it shows 24, and 22 appears from 6 s. That ordering is fine as long as each event also echoes what it set, which it now does.

Take the frame-30 event as an example. Today it prints just "Let's play". With the change it prints "[0.50 s] Let's play". After the two assignments it prints "[0.50 s] Ammunition set: 30 in the magazine, 10000 in the inventory", read back from the static fields rather than hard-coded. Frame 200 goes from silence to "[3.33 s] The player crouches". The if at frame 200 needs braces now, since it has two statements.

Now a run where the panel never appears. Today it ends with "Success panel shown: False" and the summary texts. With the change, it first prints "Run ended after frame 1200 [20.00 s]", then the timeout line with the fill amount and remaining text, then the existing three lines unchanged. If the panel appears during some frame k, the run-ended line names frame k and no timeout line follows. The header comment above the loop needs a sentence saying frame is kept for that line, so the comment stays true.

Checks that would pin this down: the stamp for frame 30 is "[0.50 s] " and for 200 is "[3.33 s] ". On timeout the reported frame is 1200, not 1201. When the panel shows, the reported frame is the one during which it became active. The existing "Success panel shown", "Time …" and "Coins … -> …" lines still print in the same order with the same text, since nothing here touches the coins read or the prefs.

@@ -28,47 +28,66 @@
         int coins = PlayerPrefs.GetInt("coins");
 
         // 60 * 20 = 1200 frames, 20 s. The panel is checked before each frame, so showing it ends
-        // the run early.
-        for (int frame = 1; !level.Succespanel.activeSelf && frame <= 60 * 20; frame++)
+        // the run early. frame outlives the loop so the summary can say when the run stopped.
+        int frame = 1;
+        for (; !level.Succespanel.activeSelf && frame <= 60 * 20; frame++)
         {
             Engine.Frame(1f / 60);
             if (frame % 60 == 0)
-                Console.WriteLine(frame / 60 + " s  health " + level.health.fillAmount.ToString("0.00") + "  " + level.enemy_remaining.text + "  crouched " + walker.crouched);
+                Console.WriteLine(frame / 60 + " s  health " + level.health.fillAmount.ToString("0.00") + "  " + level.enemy_remaining.text + "  crouched " + walker.crouched + "  magazine " + LevelControll.bulletsLeftInMagzine);
             if (frame == 30)
             {
-                Console.WriteLine("Let's play");
+                Console.WriteLine(Stamp(frame) + "Let's play");
                 level.Letsplay();
                 // Written after Letsplay returns, so these values replace anything Letsplay put in
                 // them.
                 LevelControll.bulletsleftInInventry = 10000;
                 LevelControll.bulletsLeftInMagzine = 30;
+                Console.WriteLine(Stamp(frame) + "Ammunition set: " + LevelControll.bulletsLeftInMagzine + " in the magazine, " + LevelControll.bulletsleftInInventry + " in the inventory");
             }
             if (frame == 60)
             {
-                Console.WriteLine("The player walks into the zone");
+                Console.WriteLine(Stamp(frame) + "The player walks into the zone");
                 // The stub engine has no physics, so SendMessage delivers the entry to the zone's
                 // components.
                 zone.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
             }
             if (frame == 200)
+            {
+                Console.WriteLine(Stamp(frame) + "The player crouches");
                 walker.crouched = true;
+            }
             if (frame == 240)
             {
-                Console.WriteLine("Soldier 1 is shot in the body");
+                Console.WriteLine(Stamp(frame) + "Soldier 1 is shot in the body");
                 first.hb.damage = 0;
                 // 24 against the 30 set at frame 30 counts six shots fired.
                 LevelControll.bulletsLeftInMagzine = 24;
+                Console.WriteLine(Stamp(frame) + "Magazine now " + LevelControll.bulletsLeftInMagzine);
             }
             if (frame == 300)
             {
-                Console.WriteLine("Soldier 2 is shot in the head");
+                Console.WriteLine(Stamp(frame) + "Soldier 2 is shot in the head");
                 GameObject.Find("Soldier 2 head").GetComponent<Hithead>().damage = 0;
                 LevelControll.headshootPoints = 100;
                 LevelControll.bulletsLeftInMagzine = 22;
+                Console.WriteLine(Stamp(frame) + "Headshot points " + LevelControll.headshootPoints + ", magazine now " + LevelControll.bulletsLeftInMagzine);
             }
         }
+        // The loop leaves frame one past the last frame it ran, whether it stopped on the panel
+        // or on the 20 s limit.
+        int lastFrame = frame - 1;
+        Console.WriteLine("Run ended after frame " + lastFrame + " " + Stamp(lastFrame).Trim());
+        if (!level.Succespanel.activeSelf)
+            Console.WriteLine("Timed out without the success panel: health " + level.health.fillAmount.ToString("0.00") + "  " + level.enemy_remaining.text);
         Console.WriteLine("Success panel shown: " + level.Succespanel.activeSelf);
         Console.WriteLine("Time " + level.time.text + ", killed " + level.enemykilled.text + ", headshots " + level.Headshootstext.text + ", shots " + level.Numberofbulletsfired.text + ", award " + level.totalpoints.text);
         Console.WriteLine("Coins " + coins + " -> " + PlayerPrefs.GetInt("coins") + ", levelcompleted " + PlayerPrefs.GetInt("levelcompleted"));
     }
+
+    // Simulated time after the given number of 1/60 s frames, as a prefix for event lines.
+    static string Stamp(int frame)
+    {
+        return "[" + (frame / 60f).ToString("0.00") + " s] ";
+    }
 }
